In the patched Entity Framework assembly, every property getter and setter lookup lists all instance methods of the entity type, inherited ones included, and walks that list until a handle matches. This happens even when the type declares the accessor itself, where the method is already in hand before the listing starts. The work per entity type therefore grows with the square of its property count. Make the lookup cheap for accessors the type declares, and keep it small for those a base class declares. The method returned must stay the same in every case.

The method written into the assembly, GetMethodFromHandleAsDotNet, stands in for the two calls Entity Framework makes when it wants a property's getter or setter. It first resolves the handle with the one-argument GetMethodFromHandle and stores the result in local 0. Then it turns the type handle into a Type, calls GetMethods with flags 0x34 (instance, public and non-public), and compares each element's MethodHandle with the handle it was given.

The cost sits in that GetMethods call. The flags do not include DeclaredOnly, so the array holds the whole inheritance chain, built afresh for each accessor. The lookup is probably made once per getter and once per setter as the accessors are generated, which puts the load at start-up, when a model's entity types are first touched. I still have to check how often the generator asks for the same accessor, but the saving holds per call whatever that number is.

Take a class that derives straight from Object and declares ten read-write properties. It has twenty accessors, and its method list holds those twenty plus the instance methods of Object. Binding every accessor builds that list twenty times, and each walk then visits the entries up to the matching one. Twice the properties means twice the calls and close to twice the list, hence the quadratic growth.

For all twenty of those the answer is known before the list exists. The one-argument call gives the method as seen from its declaring type. If that declaring type is the very type asked about, the search can only find the same method again. So I compare local 0's DeclaringType with the requested type and return local 0 when they match. In the ten-property example the number of method lists drops from twenty to none.

The remaining case is the one the compatibility method exists for: an accessor such as the getter of BaseDO.ID, asked for on a derived entity type. Here DeclaringType is BaseDO and not the derived type, so a search is needed to get the method as seen from the derived type. Today that search also fetches everything. The resolved method already carries its name, and Type.GetMember takes a name, a member kind and binding flags, so I ask for get_ID, methods only, with the same 0x34. With one get_ID in the hierarchy the array has a single element.

Matching by name alone would be wrong, so the handle comparison stays. A derived class can hide the property with its own ID, and then both accessors are called get_ID; overloads would share a name as well. The handle decides which one is meant, exactly as now. If a derived class overrides a virtual accessor, the base handle matches nothing under either way of searching, because the name only narrows the same set of candidates. The flags contain no IgnoreCase, so the name is compared exactly, and accessor names do not end in the asterisk that GetMember treats as a prefix search.

I considered keeping a dictionary of lookups inside the patched class. That would need a static field, its initialisation and some locking, all hand-written in IL, and it would hold on to types for the life of the process. It would also do nothing for the first lookup of each accessor, which is the expensive one. Adding DeclaredOnly to GetMethods is no option either, because it would lose the inherited accessors this method is there to find.

Some of the IL has to follow. GetMember returns a MemberInfo array, so local 1 changes its element type and the MethodInfo reference gives way to one for MemberInfo. An element has to be cast to MethodBase before its MethodHandle can be read. I keep the cast element in a local of its own, so the successful path returns it directly without indexing the array a second time. The requested Type gets a local too, since it is needed both for the comparison and for the search.

The comparison of the two Type objects is a plain reference test with bne.un. The runtime hands out one Type object per loaded type, so this is sound and needs no call to an equality operator. A static method is no trouble: on its own type it comes back at once, and an inherited one is left out by the Instance flag just as it is today. The comments at the head of the file and above the generated method describe how the method is found, so they need to say what now happens.

A test should load the written assembly under Mono and call the method by reflection with three inputs: an accessor the type declares, one inherited from a base class, and one hidden by a property of the same name. The first should report the type as both DeclaringType and ReflectedType. The second should report the base class as DeclaringType and the derived type as ReflectedType. The third should show that the base handle yields the base accessor and not the one hiding it.

@@ -7,7 +7,8 @@
 // rejects them. Mono's MethodBase.GetMethodFromHandle(method, type) also refuses a method declared on
 // a base class of the type (.NET takes it), so EF could neither read nor set an entity's property
 // that a base class declares (BaseDO.ID); the two calls EF makes of it (property getters and setters)
-// go to a method added beside them that finds the method among the type's own, as .NET does. The copy goes next to the programs (out/bin, tests/bin),
+// go to a method added beside them that returns the method at once where the type itself declares it, and
+// otherwise finds it by name among the type's own, as .NET does. The copy goes next to the programs (out/bin, tests/bin),
 // where Mono loads it instead of its own.
 // Usage: EFResources <Mono System.Data.Entity.dll> <output dll> <source dll>...
 using Mono.Cecil;
@@ -39,7 +40,10 @@
     .Where(i => i.OpCode == OpCodes.Call && i.Operand is MethodReference r && r.Name == "GetMethodFromHandle" && r.Parameters.Count == 2).ToList();
 if (twoArgs.Count > 0)
 {
-    // GetMethodFromHandle(method, type) as .NET does it: the method as seen from the type.
+    // GetMethodFromHandle(method, type) as .NET does it: the method as seen from the type. EF asks for
+    // each property's getter and setter, so the type's methods are not all listed each time: a method the
+    // type declares is the answer already, and an inherited one is looked for among those of its name only
+    // (the handle still decides, as a property may hide one of the same name).
     var fromHandle = (MethodReference)twoArgs[0].Operand;
     var corlib = fromHandle.DeclaringType.Scope;
     TypeReference Corlib(string name, bool valueType = false) => new TypeReference("System", name, target, corlib, valueType);
@@ -51,25 +55,42 @@
     }
     var methodHandle = fromHandle.Parameters[0].ParameterType;
     var typeHandle = fromHandle.Parameters[1].ParameterType;
-    var methodInfo = new TypeReference("System.Reflection", "MethodInfo", target, corlib);
+    var memberInfo = new TypeReference("System.Reflection", "MemberInfo", target, corlib);
     var methodBase = fromHandle.DeclaringType;
     var type = Corlib("Type");
     var compat = new MethodDefinition("GetMethodFromHandleAsDotNet", MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig, fromHandle.ReturnType);
     compat.Parameters.Add(new ParameterDefinition(methodHandle));
     compat.Parameters.Add(new ParameterDefinition(typeHandle));
     compat.Body.Variables.Add(new VariableDefinition(fromHandle.ReturnType));
-    compat.Body.Variables.Add(new VariableDefinition(new ArrayType(methodInfo)));
+    compat.Body.Variables.Add(new VariableDefinition(new ArrayType(memberInfo)));
     compat.Body.Variables.Add(new VariableDefinition(target.TypeSystem.Int32));
     compat.Body.Variables.Add(new VariableDefinition(methodHandle));
+    var asType = new VariableDefinition(type);
+    var candidate = new VariableDefinition(methodBase);
+    compat.Body.Variables.Add(asType);
+    compat.Body.Variables.Add(candidate);
     var il = compat.Body.GetILProcessor();
+    var search = il.Create(OpCodes.Ldloc_S, asType);
     var loop = il.Create(OpCodes.Ldloc_1); var next = il.Create(OpCodes.Ldloc_2); var cond = il.Create(OpCodes.Ldloc_2);
     il.Append(il.Create(OpCodes.Ldarg_0));
     il.Append(il.Create(OpCodes.Call, Method(methodBase, "GetMethodFromHandle", fromHandle.ReturnType, false, methodHandle)));
     il.Append(il.Create(OpCodes.Stloc_0));
     il.Append(il.Create(OpCodes.Ldarg_1));
     il.Append(il.Create(OpCodes.Call, Method(type, "GetTypeFromHandle", type, false, typeHandle)));
+    il.Append(il.Create(OpCodes.Stloc_S, asType));
+    il.Append(il.Create(OpCodes.Ldloc_0));
+    il.Append(il.Create(OpCodes.Callvirt, Method(memberInfo, "get_DeclaringType", type, true)));
+    il.Append(il.Create(OpCodes.Ldloc_S, asType));
+    il.Append(il.Create(OpCodes.Bne_Un, search));
+    il.Append(il.Create(OpCodes.Ldloc_0));
+    il.Append(il.Create(OpCodes.Ret));
+    il.Append(search);
+    il.Append(il.Create(OpCodes.Ldloc_0));
+    il.Append(il.Create(OpCodes.Callvirt, Method(memberInfo, "get_Name", target.TypeSystem.String, true)));
+    il.Append(il.Create(OpCodes.Ldc_I4_8)); // MemberTypes.Method
     il.Append(il.Create(OpCodes.Ldc_I4, 0x34)); // Instance | Public | NonPublic
-    il.Append(il.Create(OpCodes.Callvirt, Method(type, "GetMethods", new ArrayType(methodInfo), true, new TypeReference("System.Reflection", "BindingFlags", target, corlib, true))));
+    il.Append(il.Create(OpCodes.Callvirt, Method(type, "GetMember", new ArrayType(memberInfo), true, target.TypeSystem.String,
+        new TypeReference("System.Reflection", "MemberTypes", target, corlib, true), new TypeReference("System.Reflection", "BindingFlags", target, corlib, true))));
     il.Append(il.Create(OpCodes.Stloc_1));
     il.Append(il.Create(OpCodes.Ldc_I4_0));
     il.Append(il.Create(OpCodes.Stloc_2));
@@ -77,15 +98,16 @@
     il.Append(loop);
     il.Append(il.Create(OpCodes.Ldloc_2));
     il.Append(il.Create(OpCodes.Ldelem_Ref));
+    il.Append(il.Create(OpCodes.Castclass, methodBase));
+    il.Append(il.Create(OpCodes.Stloc_S, candidate));
+    il.Append(il.Create(OpCodes.Ldloc_S, candidate));
     il.Append(il.Create(OpCodes.Callvirt, Method(methodBase, "get_MethodHandle", methodHandle, true)));
     il.Append(il.Create(OpCodes.Stloc_3));
     il.Append(il.Create(OpCodes.Ldloca_S, compat.Body.Variables[3]));
     il.Append(il.Create(OpCodes.Ldarg_0));
     il.Append(il.Create(OpCodes.Call, Method(methodHandle, "Equals", target.TypeSystem.Boolean, true, methodHandle)));
     il.Append(il.Create(OpCodes.Brfalse, next));
-    il.Append(il.Create(OpCodes.Ldloc_1));
-    il.Append(il.Create(OpCodes.Ldloc_2));
-    il.Append(il.Create(OpCodes.Ldelem_Ref));
+    il.Append(il.Create(OpCodes.Ldloc_S, candidate));
     il.Append(il.Create(OpCodes.Ret));
     il.Append(next);
     il.Append(il.Create(OpCodes.Ldc_I4_1));
